When a WMI refresh or a method parameter lookup through these helpers fails, the error object attached to the exception is released before the caller catches it. The message and error code survive, but the extended details, such as the provider, the operation and the parameter at fault, can no longer be read reliably. Callers should be able to ask the caught exception for such a detail by its WMI property name and get nothing back when it is absent. The error object must still be released promptly, and the same exception must still reach the caller.

SafeGet and SafeGetMethodParameters share a habit. When the WMI call ends in a ManagementException, they pass its ErrorInformation to SafeDispose and then let the exception go on to the caller. The release itself is deliberate, because this code takes care not to leave WMI objects waiting for the finalizer. The side effect is that the caller receives an exception whose ErrorInformation property still points at an object, but one that has already been disposed.

That matters because ErrorInformation is where WMI puts the useful part of a failure. The message and ErrorCode say roughly that something was not found or was refused. The error object, typically an __ExtendedStatus instance, can say which provider answered, which operation it was and which parameter it objected to. Anyone diagnosing a failed collection wants exactly those values, and today the only moment at which they can safely be read is inside the catch blocks that throw them away.

One answer would be to stop disposing and leave the object to the caller. I reject that, because every catch site would then inherit the duty to release it, and any site that forgot would bring back the finalizer trouble the helpers exist to avoid. Another would be to wrap the failure in a new exception type with extra fields, but existing handlers for ManagementException would stop matching. Copying the values out before the release avoids both problems, and Exception.Data is the standard place for additional facts on an exception that already exists.

So a private helper, KeepErrorDetails, takes the ManagementException, walks the properties of its error object, stores the values in Data and then releases the object in a finally block. Both catch blocks call it where they now call SafeDispose directly. In SafeGet the bare throw stays, so the same exception instance continues with its stack trace. In SafeGetMethodParameters the null test on the cast stays in front of the call, so an inner exception of another type is still passed on untouched.

I walk the property collection instead of asking for a fixed set of names. A provider may attach an error class of its own, and asking a WMI object for a property it lacks raises another ManagementException. Enumeration copes with whatever class arrives. Two kinds of property are left out: arrays and embedded objects. An embedded object would be one more WMI object that somebody has to release, which defeats the purpose, so its type is checked before its value is read. What remains is strings, numbers and similar simple values, which also suit Data on runtimes that insist on serializable entries.

Take a SafeGet on a service that does not exist, where the error object carries Operation "GetObject", ProviderName "CIMWin32", a ParameterInfo with the object path and a null Description. Under the present lines the catch block disposes that object and rethrows, and Data gains nothing from it. Under the new lines Data holds three entries, among them "WMI.ErrorInformation.ProviderName" with the value "CIMWin32". Asking the exception for "ProviderName" returns that string, while asking for "Description" returns null because null values are not stored.

The second example is a ManagementException with no error object at all, which is common enough when a provider reports only a code. Today the null goes straight to SafeDispose. With the helper, the method sees the null ErrorInformation and returns at once. Data gets no entry, every lookup answers null, and the exception travels on as it does now. A caller therefore needs no separate check for whether details were available.

Reading the details is itself a series of WMI calls, and these can fail too. Such a secondary failure must never replace the one the caller needs to see, so the helper catches whatever the copying throws and keeps the entries stored up to that point. If the secondary failure is a ManagementException, it may hold its own error object, and that one is released as well. A broad catch is normally something I avoid, but here the alternative is hiding the real cause behind a diagnostic convenience.

For reading I add a public extension method, GetErrorDetail, so that callers do not have to know how the keys are built. The prefix keeps the entries apart from anything other code may put in Data. WMI treats property names without regard to case, so the lookup does the same: "providername" finds the same value as "ProviderName". That is why it goes over the entries and compares with OrdinalIgnoreCase rather than indexing the dictionary directly, and why System.Collections has to be imported for DictionaryEntry. With only a handful of entries the scan costs nothing worth mentioning.

The values come back as Object and keep the type WMI gives them. StatusCode, for instance, is an unsigned integer, and turning it into text would force a caller who wants to compare it to parse it again. Callers who only want to print something can call ToString on the result. I prefer this to a single preformatted string, which would fix one layout for every consumer and make individual details awkward to pick out.

Existing callers see the same exception type, message and error code, and neither signature changes. What they can notice is that Data may now have entries, so a log writer that dumps Data will probably print a few more lines. The comment in SafeGet that calls the exception unchanged is no longer quite right, so it has to be reworded. I also add a short summary to both methods, since the disposed ErrorInformation is otherwise a trap for anyone who reaches for it in a handler.

A test should provoke a failing Get on a missing object and check that the ManagementException still arrives and that a detail present in the error object can be read in either letter case. It should also check that an unknown name yields null, and that an exception without error information yields null for every name. The same check belongs on a parameter lookup with a method name that does not exist, because that path unwraps the reflection exception first. Which details are filled in depends on the provider, so the assertions should not demand a particular text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Management;
 using System.Reflection;
 
@@ -21,6 +22,48 @@
 
       private static readonly MethodInfo _getMethodParameters = typeof(ManagementObject).GetMethod(
          "GetMethodParameters", BindingFlags.Instance | BindingFlags.NonPublic);
+
+      /// <summary>
+      /// Prefix of the Exception.Data keys that hold the kept error details. It sets them apart
+      /// from entries that other code may add.
+      /// </summary>
+      private const String ErrorDetailPrefix = "WMI.ErrorInformation.";
+
+      //=========================================================================================
+      /// <summary>
+      /// Copies the simple property values of the attached error object into the Data dictionary
+      /// of the exception, then releases the error object.
+      /// </summary>
+      private static void KeepErrorDetails(ManagementException me)
+      {
+         var errorInformation = me.ErrorInformation;
+         if (null == errorInformation)
+            return;
+
+         try
+         {
+            foreach (PropertyData property in errorInformation.Properties)
+            {
+               // An embedded object would be one more WMI object to release, so the type is
+               // checked before the value is read.
+               if (property.IsArray || CimType.Object == property.Type)
+                  continue;
+
+               var value = property.Value;
+               if (null != value)
+                  me.Data[ErrorDetailPrefix + property.Name] = value;
+            }
+         }
+         catch (Exception ex)
+         {
+            // A failure to read the details must not hide the original exception.
+            SafeDispose((ex as ManagementException)?.ErrorInformation);
+         }
+         finally
+         {
+            SafeDispose(errorInformation);
+         }
+      }
 
       #endregion
       #region Public interface
@@ -79,6 +122,10 @@
       }
 
       //=========================================================================================
+      /// <summary>
+      /// Refreshes the object. The ErrorInformation of a thrown ManagementException is already
+      /// disposed, use GetErrorDetail to read its values.
+      /// </summary>
       public static void SafeGet(this ManagementObject mo)
       {
          // Read before Get so that a replaced WMI object can be detected afterwards.
@@ -89,9 +136,9 @@
          }
          catch (ManagementException me)
          {
-            // The error object attached to the exception is released before the exception is
-            // rethrown unchanged.
-            SafeDispose(me.ErrorInformation);
+            // The error object attached to the exception is released before the same exception
+            // is rethrown. Its simple values stay readable through GetErrorDetail.
+            KeepErrorDetails(me);
 
             throw;
          }
@@ -115,6 +162,10 @@
       }
 
       //=========================================================================================
+      /// <summary>
+      /// Returns the input parameters of the method. The ErrorInformation of a thrown
+      /// ManagementException is already disposed, use GetErrorDetail to read its values.
+      /// </summary>
       public static ManagementBaseObject SafeGetMethodParameters(this ManagementObject mo,
          String name)
       {
@@ -129,7 +180,7 @@
          {
             var me = (tie.InnerException as ManagementException);
             if (null != me)
-               SafeDispose(me.ErrorInformation);
+               KeepErrorDetails(me);
 
             // Callers see the inner exception, not the reflection wrapper.
             throw tie.InnerException;
@@ -143,6 +194,24 @@
          return (args[1] as ManagementBaseObject);
       }
 
+      //=========================================================================================
+      /// <summary>
+      /// Returns a value of the error object that was attached to an exception thrown by SafeGet
+      /// or SafeGetMethodParameters, or null if there is no such value.
+      /// </summary>
+      public static Object GetErrorDetail(this ManagementException me, String propertyName)
+      {
+         var key = ErrorDetailPrefix + propertyName;
+         // WMI property names are not case-sensitive, so the keys are compared the same way.
+         foreach (DictionaryEntry entry in me.Data)
+         {
+            if (key.Equals(entry.Key as String, StringComparison.OrdinalIgnoreCase))
+               return entry.Value;
+         }
+
+         return null;
+      }
+
       #endregion
    }
 }
